A successful role-deletion result is applied even when the client cannot tell which role it refers to. If the client is no longer in the role selection state, or the pending role is not in the shared role list, the handler still tells the selection UI to drop a role. It may even jump to role creation. Such results should be ignored so the role list and screens stay consistent.

On a zero return code, the deletion handler starts `deleteRoleId` at 0 and overwrites it with `DeleteRoleID` only when `CUR_STATE` is a `CChannelConnectedState`. It then looks up the first matching role in `RoleList` and passes the result of `Find` straight to `Remove`. It never checks whether anything matched. After that it always acts. An empty list closes `UISelectRole` and goes to `ClientState.CreateRole`. A non-empty list sends `DeleteRoleFromUI` with the ID.

Example one: the state has already changed and the list holds roles 100 and 200. Today the ID stays 0, nothing matches, `Remove` does nothing, the count is 2, and the UI is told to delete role 0. Example two: the list is already empty because an earlier result removed the last role. Today a repeated result closes the select screen again and re-enters role creation. A third case: a role whose ID really is 0 would be deleted by a result that was never meant for it. With the new lines, the first example returns before touching the list or the UI. In the second, no match is found, so the handler logs a warning and returns. In the third, the role with ID 0 stays. When the state is right and role 100 is present, the behaviour is unchanged. Role 100 is removed, and either the UI drops 100 or, if it was the last role, the client moves to role creation.

I considered keeping the 0 fallback and comparing `item` against null after `Find`. That still leaves the role-with-ID-0 case open, so the right fix is to bail out when there is no `CChannelConnectedState`. I use `FindIndex` and `RemoveAt` instead of `Find` and `Remove`. `RoleList` is probably a plain `List<BaseRoleInfo>`, since `Find`, `Remove` and `Count` are already used on it. An index of -1 is an unambiguous "not found" whether or not the element type can be null. Removal still takes only the first match, as today. Only a successful removal goes on to the count check and the UI update.

The failure branches for return codes 6 and others stay exactly as they are. The kick handler is untouched. I also update the class header comment, which describes the deletion path as always updating the list and then the UI. It should now say that results the client cannot match are ignored. The warning text uses `UnityEngine.Debug`, which the file already calls for the kick reason.

A test should set up a state other than `CChannelConnectedState` with a non-empty list, feed a zero return code, and assert that the list and the UI are untouched. A second test should give an empty list with a matching state and assert that no state transition happens. A third should delete an existing role and confirm that the UI message carries its ID, or that role creation follows when it was the last role.

@@ -3,7 +3,8 @@
  * results, new-connection results and kick notices. The constructor maps protocol type names to
  * handler methods in the inherited table. Deletion results read the pending role ID kept by
  * CChannelConnectedState, update the shared role list in GameInfo, and then either refresh the
- * selection UI or move to role creation. Kick notices record their reason on that same state so
+ * selection UI or move to role creation. A deletion result that arrives outside that state, or for
+ * a role no longer in the list, is ignored. Kick notices record their reason on that same state so
  * its disconnect handling can pick the alert text, then log out through the SDK.
  */
 using System;
@@ -39,21 +40,28 @@
 			}
 			else
 			{
-				// Stays 0 if the current state is no longer CChannelConnectedState, so the lookup
-				// below then matches only a role whose ID is 0.
-				ulong deleteRoleId = 0uL;
+				// Without CChannelConnectedState there is no pending role ID, so the result
+				// cannot be matched to a role and is ignored.
 				CChannelConnectedState cChannelConnectedState = GameClient.Instance.ClientFSM.CUR_STATE as CChannelConnectedState;
-				if (cChannelConnectedState != null)
+				if (cChannelConnectedState == null)
 				{
-					deleteRoleId = cChannelConnectedState.DeleteRoleID;
+					return;
 				}
+				ulong deleteRoleId = cChannelConnectedState.DeleteRoleID;
 				Predicate<BaseRoleInfo> match = delegate(BaseRoleInfo role)
 				{
 					return role.uRoleID == deleteRoleId;
 				};
-				// Only the first role in the shared list with the pending ID is removed.
-				BaseRoleInfo item = Singleton<GameInfo>.Instance.RoleList.Find(match);
-				Singleton<GameInfo>.Instance.RoleList.Remove(item);
+				// Only the first role in the shared list with the pending ID is removed. A result
+				// for a role that is not in the list (for example a repeated result) changes
+				// neither the list nor the UI.
+				int index = Singleton<GameInfo>.Instance.RoleList.FindIndex(match);
+				if (index < 0)
+				{
+					UnityEngine.Debug.LogWarning("Role delete result for a role not in the role list: " + deleteRoleId);
+					return;
+				}
+				Singleton<GameInfo>.Instance.RoleList.RemoveAt(index);
 				// Deleting the last role leaves nothing to select, so the select screen closes and
 				// the client moves to role creation. Otherwise the UI is told which ID to drop
 				// from its list.
